Props spawned by SpawnRandomProps do not fill the configured box when the object is turned. With a square box and a 45 degree yaw they all land on a single line, and at other angles they crowd into a thin strip; the selection gizmo shows the same wrong shape. The spawn area should turn with the object, the gizmo should show exactly that area, and the world bounds the component reports should enclose it. The box size should still ignore the object's scale, and unrotated objects should keep their present area. Seeded layouts of turned objects may change.

The spawn area is authored as a `Bounds`, `_randomInBound`, and `GetTransformedPositionBoundsLimitation` carries it into the world. It sends the centre through `TransformPoint`, which is right for a point, and the size through `TransformDirection`, which is not right for a size. A size is three separate edge lengths, while `TransformDirection` treats it as one arrow running along the box's diagonal and rotates that arrow. The components of the rotated diagonal are then read as the edge lengths of a box aligned to the world axes.

Take an object at the origin with a yaw of 45 degrees and a box centred on zero with size (4, 0, 4). The rotated diagonal is about (5.66, 0, 0), so the resulting `Bounds` has no depth. `Generate` draws x between about -2.83 and 2.83 and z between 0 and 0, and every prop ends up on one line. Nothing fails and the count is right, which makes the fault easy to take for bad luck.

Other angles are wrong in less obvious ways. With a yaw of 30 degrees and size (4, 0, 2), the rotated size is about (4.46, 0, -0.27): a strip longer than the box and hardly any depth. The negative component also puts `min.z` above `max.z`, so the range passed to `NextFloat` is reversed. At a quarter turn with the same size the result is (2, 0, -4), which covers the correct area only because two reversed ends still span the same interval.

The underlying difficulty is that a `Bounds` is always aligned to the world axes, so it cannot describe a turned box at all. Correcting the size arithmetic while still sampling from the returned `Bounds` would trade the collapsed area for one that is too large: at 45 degrees the enclosing square is about 5.66 on a side, and props would land outside the authored 4 by 4 box. The random point therefore has to be chosen in the box's own axes and carried into the world afterwards.

I want one definition of where the box stands, used by spawning, by the reported bounds and by the gizmo. A small `GetBoxToWorld` returns a `Matrix4x4` made of the transformed centre, the object's rotation and a scale of one. A second helper draws an offset between minus and plus the extents on each axis, and `Generate` passes that offset through the matrix.

For the 45 degree example, suppose the draws fall three quarters along x and one quarter along z, and that `NextFloat` interpolates linearly, as it probably does. The present lines give about (1.41, 0, 0), on the line like every other result. The new lines pick the offset (1, 0, -1) and turn it into about (0, 0, -1.41), which is a genuine interior point of the turned box. Over many draws the whole square is covered.

Scale needs a deliberate decision. Today the centre follows the object's scale through `TransformPoint`, but the size does not, because `TransformDirection` ignores scale. Using `localToWorldMatrix` would be shorter, yet it would resize the area of every scaled object, including unrotated ones whose sizes have probably been tuned by eye. I keep the size in world units and state that in a tooltip on the field, since it is otherwise hard to guess from the inspector.

`GetTransformedPositionBoundsLimitation` is public, so its name, return type and meaning as a world-space limit have to stay. It should return the smallest world-aligned box that encloses the turned one. The reach along each world axis is the sum of the absolute contributions of the three rotated half edges. For the 45 degree example that yields a size of about (5.66, 0, 5.66), and a quarter turn of the (4, 0, 2) box yields (2, 0, 4) with no negative component. Its summary should warn that the corners may lie outside the spawn box.

The gizmo draws the same world-aligned `Bounds` today, so it shows the collapsed shape instead of the authored one. Setting `Gizmos.matrix` from the shared matrix and drawing a cube of the authored size makes the preview match the spawn area. The 0.1 lift for a flat box is currently along world up, so I apply it as a translation before the box matrix, outside its rotation. I also put the previous gizmo matrix back afterwards.

For an unrotated object the matrix is just a translation to the same centre, and the half extents give the same interval on each axis. The three draws also stay in x, y, z order, so a given random source should produce the same positions apart from floating-point rounding. The prefab's own height is still added along world up after the point is found, and I leave that alone even for tilted objects.

Turned objects do change for a given seed, even where the old area was correct. At a quarter turn the first draw used to select world x and now selects the box's own x, which lies along world z. Keeping the old assignment for special angles would mean a separate path with no sensible meaning in between, so I accept different layouts there.

A test should place the object at 45 degrees with a square box, generate many props, transform their positions back by the object's rotation and check that they stay within the half extents and spread on both axes. It should also check the reported bounds at 0, 45 and 90 degrees, a tilted object, and an object with a scale other than one, whose area must keep its authored size. A zero-height box deserves a case too, since all its offsets should stay in the box's plane.

@@ -1,8 +1,8 @@
 /*
  * Fills this object with random child props. Generate clears earlier children and may skip
  * entirely by chance. It then instantiates a random number of random prefabs at random points in a
- * box, each with a random, optionally snapped yaw and a random scale. The random source is either
- * passed in, as by the editor button, or the shared Globals.AllRandom.
+ * box that turns with this object, each with a random, optionally snapped yaw and a random scale.
+ * The random source is either passed in, as by the editor button, or the shared Globals.AllRandom.
  */
 using NaughtyAttributes;
 using System;
@@ -27,7 +27,7 @@
     [SerializeField] private float _scaleMax = 1f;
 
     [Header("Position")]
-    [SerializeField] private Bounds _randomInBound;
+    [SerializeField, Tooltip("The box turns with this object. Its size is in world units and ignores this object's scale.")] private Bounds _randomInBound;
     [SerializeField] private GameObject[] _prefabs;
 
     public bool GenerateAtAwake => _generateAtAwake;
@@ -52,11 +52,49 @@
         Generate(RandomUtils.GetRandom(seed++).Item1);
     }
 
+    /// <summary>
+    /// Smallest box aligned to the world axes that encloses the whole spawn box. When this object
+    /// is turned, its corners may lie outside the spawn box, so do not pick spawn points from it.
+    /// </summary>
     public Bounds GetTransformedPositionBoundsLimitation()
     {
-        // The box centre goes through TransformPoint, while its size is only rotated by
-        // TransformDirection.
-        return new Bounds(transform.TransformPoint(_randomInBound.center), transform.TransformDirection(_randomInBound.size));
+        Matrix4x4 boxToWorld = GetBoxToWorld();
+        Vector3 extents = _randomInBound.extents;
+
+        // Each half edge of the turned box adds its absolute reach along every world axis.
+        Vector3 worldExtents = Abs(boxToWorld.MultiplyVector(Vector3.right * extents.x))
+            + Abs(boxToWorld.MultiplyVector(Vector3.up * extents.y))
+            + Abs(boxToWorld.MultiplyVector(Vector3.forward * extents.z));
+
+        return new Bounds(boxToWorld.MultiplyPoint3x4(Vector3.zero), worldExtents * 2f);
+    }
+
+    /// <summary>
+    /// Converts an offset from the spawn box centre, along the box's own axes, to a world position.
+    /// </summary>
+    private Matrix4x4 GetBoxToWorld()
+    {
+        // The centre follows this object's scale, but the box size does not, hence the unit scale.
+        return Matrix4x4.TRS(transform.TransformPoint(_randomInBound.center), transform.rotation, Vector3.one);
+    }
+
+    /// <summary>
+    /// Random offset from the spawn box centre, along the box's own axes.
+    /// </summary>
+    private Vector3 GetRandomOffsetInBox(System.Random random)
+    {
+        Vector3 extents = _randomInBound.extents;
+
+        float x = random.NextFloat(-extents.x, extents.x);
+        float y = random.NextFloat(-extents.y, extents.y);
+        float z = random.NextFloat(-extents.z, extents.z);
+
+        return new Vector3(x, y, z);
+    }
+
+    private static Vector3 Abs(Vector3 vector)
+    {
+        return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
     }
 
     public void Generate(System.Random random = null)
@@ -74,14 +112,15 @@
 
         // Next's upper bound is exclusive, hence the +1: min 1 and max 3 give 1, 2 or 3.
         int count = random.Next(_countMin, _countMax + 1);
-        Bounds boundPosition = GetTransformedPositionBoundsLimitation();
+        Matrix4x4 boxToWorld = GetBoxToWorld();
         
         for (int i = 0; i < count; i++)
         {
             GameObject prefab = _prefabs.TakeOneRandom(random);
 
             // Position
-            Vector3 posParent = new Vector3(random.NextFloat(boundPosition.min.x, boundPosition.max.x), random.NextFloat(boundPosition.min.y, boundPosition.max.y), random.NextFloat(boundPosition.min.z, boundPosition.max.z));
+            // Picked along the box's own axes, then turned, so that props fill the box at any angle.
+            Vector3 posParent = boxToWorld.MultiplyPoint3x4(GetRandomOffsetInBox(random));
             // The prefab's own y position is added on top, keeping its authored height.
             posParent += Vector3.up * prefab.transform.position.y;
 
@@ -113,7 +152,10 @@
         Gizmos.color = Color.blue.CloneWithAlpha(0.5f);
         // A box with zero height is drawn 0.1 units higher.
         float y = _randomInBound.size.y == 0 ? 0.1f : 0;
-        Bounds trBoundPosition = GetTransformedPositionBoundsLimitation();
-        Gizmos.DrawCube(trBoundPosition.center + Vector3.up * y, trBoundPosition.size);
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        // The lift is applied after the box's rotation, so it always goes along world up.
+        Gizmos.matrix = Matrix4x4.Translate(Vector3.up * y) * GetBoxToWorld();
+        Gizmos.DrawCube(Vector3.zero, _randomInBound.size);
+        Gizmos.matrix = previousMatrix;
     }
 }
